When an ExportApplicationData job returns its file paths as a list, a path containing a comma is recorded as several artefacts, none of them a real file. An empty list is recorded as one artefact with an empty name. Each listed path should become exactly one artefact, with its text stored as it is today. Empty, blank or null entries should produce no artefact, for any process type, so a result naming no file gives an empty collection. A malformed list should fail instead of being stored in pieces. Results that are not lists should otherwise be read as now.

The weakness is in how ParsePathsArtefacts reads a list for ExportApplicationData. It trims the square brackets from the ends, splits the remaining text at every comma and trims quotes from each part. The split knows nothing about quotes, so a comma belonging to a file name looks exactly like one separating two entries. The comment above the split admits this, and also admits that an empty list yields one empty string.

Take the result ["report, May.csv","b.csv"]. Under the present lines the brackets go, and the split gives three parts: the first becomes report, the second becomes May.csv with a leading space, and the third becomes b.csv. Since one artefact row is created per path, the process ends up with three rows, two of which point at nothing. The right answer is two paths, report, May.csv and b.csv, and that is what reading the list entry by entry gives.

The second input is []. Trimming the brackets leaves an empty string, and splitting an empty string still returns one element, so one row with an empty Name is saved. An export that produced no files is a reasonable outcome, not a failure, so I want no rows and an empty collection. Throwing would be the alternative, but a retry would read the same finished result again and gain nothing.

The value is the job's serialized return value, so a list arrives as a JSON array. I therefore let JsonDocument from the standard library find the entries. A hand-written scanner that tracks whether it is inside quotes would also work, but it has to get escaped quotes right, which the library already does. It also copes with whitespace between entries, where the present trimming leaves a leading quote on a part such as a space followed by "b.csv".

Deserializing straight to a list of strings is the obvious shorter route, but it would change stored names. The present code never decodes escapes: an entry written as "out\\a.csv" is stored with both backslashes, and the single-path branch treats its value the same way. Whatever later reads these names probably copes with that form, though I would have to check. So I take GetRawText for each entry and trim the quotes from it, which leaves the escapes as they stand. Decoding them may be worthwhile some day, but it is a separate decision covering both branches.

The choice between the two readings has to look at body, not at the value already stripped of its outer quotes. A job might return a plain string such as "[draft] a.csv"; once its quotes are trimmed it starts with a bracket and would be mistaken for a list, and the JSON parser would reject it. Untouched, body starts with a quote there and with a bracket only for a real array. I skip leading whitespace before that check, so an indented array is recognised too.

Results that are not arrays keep the existing trimming and splitting. A string such as "a.csv,b.csv" gives two paths today, and some export job may rely on that. A comma inside a file name is ambiguous in that form, since nothing marks where one path ends, so I leave that case alone and make the comment there say so. It no longer needs to speak of the empty list, which does not reach that split any more.

Null entries need their own check. For ["a.csv",null] the present split turns the second entry into a path with the text null, and raw text would do the same, so I skip entries whose ValueKind is Null. Empty and blank names I filter once, at the end of ParsePathsArtefacts, so the rule also covers the plain string split and the single-path types. A single-path result of "" currently adds an empty path and so a nameless row; with the filter it yields nothing.

One new failure mode comes with the parser: text that opens with a bracket but is not valid JSON, for instance [a.csv,b.csv] without quotes, now raises a JsonException where the old split accepted it. A serialized list should never look like that, and failing is better than storing guesses. The method summary should no longer promise exactly one path for the other types, and the comment above the row loop should state that no paths means no rows. The file's opening comment needs zero or more in place of one or more.

Tests should pin down the comma case with two resulting names, [] with no call to CreateAsync and an empty collection, and ["a.csv",null,""] with a.csv alone. A plain string "a.csv,b.csv" should still give two names, "[draft] a.csv" should not throw, and "out\\a.csv" inside a list should keep both backslashes. For a type other than ExportApplicationData, "out/x.zip" should still give out/x.zip and "" should give nothing.

@@ -2,7 +2,7 @@
  * Records the output files of a finished Hangfire background job as artefact rows for a background
  * process. AddAfterProcessAsync reads the job's state history through the storage keeper's
  * monitoring API and requires the first history entry to be in the Succeeded state. It then takes
- * the serialized "Result" value from that entry, which ParsePathsArtefacts splits into one or more
+ * the serialized "Result" value from that entry, which ParsePathsArtefacts splits into zero or more
  * paths depending on the process type. Each path is saved through the repository, and the saved
  * entity is mapped to a DTO. Every failure is logged and rethrown so that Hangfire's
  * AutomaticRetry can run the method again.
@@ -12,6 +12,7 @@
 using Hangfire.Storage.Monitoring;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
+using System.Text.Json;
 using ZaldeTec.Core.Operations;
 using ZaldeTec.DTOs.BackgroundProcessesDTOs;
 using ZaldeTec.Exceptions.BackgroundProcess;
@@ -96,6 +97,7 @@
             
             IEnumerable<string> pathArtefacts = ParsePathsArtefacts(pathsArtefactsJson, type);
 
+            // A result that names no file creates no rows and gives an empty collection.
             // One artefact row is created per path, in order. Rows saved before a failure are not
             // removed here, so a retried run starts again from the first path.
             foreach (string pathArtefact in pathArtefacts)
@@ -157,7 +159,8 @@
 
     /// <summary>
     /// Turns the raw "Result" string into paths. Only ExportApplicationData results are treated as
-    /// a list; every other type yields exactly one path.
+    /// a list; every other type yields at most one path. Empty and blank paths are left out, so
+    /// the outcome can be empty.
     /// </summary>
     private IEnumerable<string> ParsePathsArtefacts(string body, BackgroundProcessType type)
     {
@@ -170,21 +173,29 @@
 
         switch (type)
         {
-            // Worked example: ["a.csv","b.csv"] loses its brackets, splits into "a.csv" and
-            // "b.csv", and each part loses its quotes, giving a.csv and b.csv.
+            // Worked example: ["a, b.csv","c.csv"] is read entry by entry, and each entry loses
+            // its quotes, giving a, b.csv and c.csv.
             case BackgroundProcessType.ExportApplicationData:
             {
                 const char startCharBearingSquareBrackets = '[';
                 const char endCharBearingSquareBrackets = ']';
 
+                // The untrimmed body is checked, so a quoted string such as "[draft] a.csv" is not
+                // mistaken for a list.
+                if (body.TrimStart().StartsWith(startCharBearingSquareBrackets))
+                {
+                    pathArtefacts.AddRange(ParsePathsList(body));
+                    break;
+                }
+
                 var pathsArtefactsStrParsedSquareBrackets = pathsArtefactsStr
                     .TrimStart(startCharBearingSquareBrackets)
                     .TrimEnd(endCharBearingSquareBrackets);
             
                 const char delimiter = ',';
             
-                // The split happens at every comma, so a comma inside a path yields two entries.
-                // An empty list "[]" yields one empty string.
+                // Only a result that is not a list gets here, such as "a.csv,b.csv" in one string.
+                // Nothing marks where a path ends in it, so the split happens at every comma.
                 var pathsArtefactsArrayStr = pathsArtefactsStrParsedSquareBrackets.Split(delimiter);
 
                 foreach (var pathArtefactStr in pathsArtefactsArrayStr.ToList())
@@ -202,7 +213,34 @@
             }
         }
 
-        return pathArtefacts;
+        // An empty or blank path names no file, so it must not become an artefact.
+        return pathArtefacts
+            .Where(pathArtefact => !string.IsNullOrWhiteSpace(pathArtefact))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads a serialized list of paths entry by entry, so that a comma inside a path does not
+    /// split it. Throws <see cref="JsonException"/> when the list is malformed.
+    /// </summary>
+    private IEnumerable<string> ParsePathsList(string pathsListJson)
+    {
+        const char charForTrim = '"';
+        var paths = new List<string>();
+
+        using JsonDocument pathsDocument = JsonDocument.Parse(pathsListJson);
+
+        foreach (JsonElement pathElement in pathsDocument.RootElement.EnumerateArray())
+        {
+            // The raw text of a null entry would otherwise be taken for a path called null.
+            if (pathElement.ValueKind == JsonValueKind.Null)
+                continue;
+
+            // The raw text keeps escape sequences as they stand, the same as for a single path.
+            paths.Add(pathElement.GetRawText().Trim(charForTrim));
+        }
+
+        return paths;
     }
     
     #endregion
